When several requests fail at about the same time, each failure opens its own error dialog, so the user has to dismiss the same message again and again. While an error dialog is open, another failure that would show the same texts should not put a second copy on top of it. The repeated failure must still close the loading view, so that no screen stays blocked. Errors with different texts should appear as they do today, and once a dialog is closed, or could not be shown, the same error must be able to appear again.

ShowErrorConfirmDialog treats every call as if it were the only one. It builds a one-button dialog from a message key and a title key, dismisses the loading view and then awaits ShowDialog. Nothing in it remembers that a dialog with the same two keys may already be in front of the user. A screen that fires several requests and loses its connection therefore asks for one dialog per failed request, all with identical wording.

The service is registered as a singleton behind IErrorCodeService, so all callers in the app share one instance. That makes it the right place to know which error dialogs are open. Asking each caller to keep track would not work, because two unrelated screens or view models cannot see each other's failures, and ShowErrorDialog gives them nothing to wait on anyway: it returns before the dialog is displayed or closed.

The first question is what counts as the same dialog. The result state is the obvious candidate, but it is too fine. UnknownError uses the generic request-error texts that HttpError also uses, and a state without its own entry, such as Ok, falls back to those too. Comparing states would still stack two dialogs that look alike. What the user sees is decided by the message key and the title key, so I compare that pair. Both keys already arrive as arguments of ShowErrorConfirmDialog, so the table of actions keeps its shape and only gains a comment on the shared pair.

I keep the open pairs in a HashSet of tuples and add a pair at the very start of ShowErrorConfirmDialog, before the first await. An async void method runs synchronously up to that point, so the pair is recorded by the time the first call returns. A second call made directly afterwards on the same thread already finds it. Recording it only just before ShowDialog would leave a gap while DismissLoadingView is awaited, and simultaneous failures are likely to land in exactly that gap.

Take two UnknownError results in quick succession. Under the present lines both calls build a dialog from HttpErrorMessages_HttpRequestError_Message and HttpErrorMessages_HttpRequestError_Title, and both reach ShowDialog, so the user gets two copies. Under the new lines the first Add returns true and the dialog goes ahead. The second Add returns false, so that call awaits DismissLoadingView and returns without building anything. The user gets one dialog.

Now take UnknownError followed by Conflict. Conflict carries TelecareCodeSetup_HearingAidsNotSupported_Message and its title, which is a different pair, so Add returns true both times and both dialogs are shown, as they are now. I considered allowing only one error dialog of any kind at a time, but that would either swallow the hearing-aid message, which tells the user something quite different from a failed request, or require a queue with its own ordering rules. Neither is needed to get rid of the repetition.

The loading view is the part that is easy to get wrong. Today every call dismisses it before showing its dialog, and a caller may well rely on that to clear its own spinner. If a repeated call simply returned, a screen that had put up a loading view after the first dialog appeared could stay covered. So the skipped call still awaits DismissLoadingView. This adds no new interaction with the open dialog either, since a second call already dismisses the loading view in that situation today.

The pair has to be released on every way out. I do that in a finally block, so it happens when ShowDialog completes, and also when localization, building, dismissing or showing throws and the existing catch logs the error. Without that, one failed attempt would silence that error for as long as the singleton lives. The release depends on the result of the initial Add: a repeated call also passes through the finally, and it must not remove a pair that belongs to the dialog still on screen.

Results may come back on different threads, and HashSet is not safe for concurrent use, so both the adding and the removing take a lock on the set. The lock is held only for that single operation and never across an await. A concurrent dictionary would also do, but it would need a dummy value for each pair and an extra import for what is just a small set.

One assumption remains to be checked: that the task from ShowDialog completes when the user closes the dialog, and not as soon as it is displayed. The way it is awaited, and the remark that ShowErrorDialog returns before the dialog is closed, suggest that it probably does. If it completed on display, the pair would be released early and later copies could still stack, which is no worse than today.

A test can use a fake dialog service whose ShowDialog returns a task the test controls. Two UnknownError calls with that task pending should give one ShowDialog call and two DismissLoadingView calls. HttpError followed by UnknownError should also give one dialog, while UnknownError followed by Conflict should give two. After the pending task completes, or after ShowDialog throws, another UnknownError should show its dialog again. It is also worth pinning that a repeated call finishing while the first dialog is open does not let a third copy through.

@@ -4,6 +4,8 @@
  * localization keys. ShowErrorDialog looks up the state and runs the action. States without their
  * own entry fall back to the HttpError entry. Unauthorized, BadRequest, ServerError and Conflict
  * have their own texts, while HttpError and UnknownError share the generic request-error texts.
+ * While a dialog is open, further calls that would show the same texts do not put another copy on
+ * top of it. They only close the loading view. Dialogs with other texts are still shown.
  */
 using Component.Contracts;
 using Component.Telecare.Core.Abstractions;
@@ -22,6 +24,11 @@
     /// that entry as the fallback and the indexer would throw KeyNotFoundException without it.
     /// </summary>
     private Dictionary<Http.Services.HttpManager.HttpOperationResultState, Action> _httpErrorCodePointer;
+    /// <summary>
+    /// Localization key pairs of the error dialogs that are being prepared or shown right now.
+    /// Results can arrive from parallel requests, so every access holds a lock on this set.
+    /// </summary>
+    private readonly HashSet<(string MessageKey, string TitleKey)> _openDialogs = new();
 
     public ErrorCodeService(ILocalizationService localizationService,
         IDialogService dialogService,
@@ -39,7 +46,9 @@
     /// <summary>
     /// Example: Ok has no entry, so passing Ok shows the generic HttpRequestError dialog. The
     /// action starts an async void method, so this returns before the dialog is displayed or
-    /// closed.
+    /// closed. If a dialog with the same texts is already open, no second one is shown: Ok right
+    /// after HttpError gives one dialog, not two. Once that dialog is closed, the next call shows
+    /// it again.
     /// </summary>
     public void ShowErrorDialog(Http.Services.HttpManager.HttpOperationResultState resultState)
     {
@@ -71,6 +80,7 @@
             { Http.Services.HttpManager.HttpOperationResultState.Conflict, 
                 () => ShowErrorConfirmDialog("TelecareCodeSetup_HearingAidsNotSupported_Message",
                     "TelecareCodeSetup_HearingAidsNotSupported_Title") },
+            // Same key pair as HttpError, so these two count as the same dialog and do not stack.
             {Http.Services.HttpManager.HttpOperationResultState.UnknownError,
                 () => ShowErrorConfirmDialog("HttpErrorMessages_HttpRequestError_Message", "HttpErrorMessages_HttpRequestError_Title")}
         };
@@ -78,12 +88,22 @@
 
     /// <summary>
     /// This method is async void because it runs from a plain Action. Nothing awaits it, so its
-    /// exceptions are caught and logged here instead of reaching a caller.
+    /// exceptions are caught and logged here instead of reaching a caller. The key pair is marked
+    /// as open before the first await, so a call that follows directly already sees it.
     /// </summary>
     private async void ShowErrorConfirmDialog(string localizationMessageKey, string localizationTitleKey)
     {
+        var isNewDialog = TryMarkDialogAsOpen(localizationMessageKey, localizationTitleKey);
         try
         {
+            if (!isNewDialog)
+            {
+                // The repeated failure can come from a screen with its own loading view, so the
+                // loading view is closed here as well.
+                await _userInterfaceService.DismissLoadingView();
+                return;
+            }
+
             var dialogue = _dialogService.CreateDialog()
                 .WithTitle(_localizationService.GetLocalizedString(localizationTitleKey))
                 .WithMessage(_localizationService.GetLocalizedString(localizationMessageKey))
@@ -98,5 +118,32 @@
         {
             _logger.LogError("Something went wrong while showing dialog! Exception: {Exception}", exception);
         }
+        finally
+        {
+            // A repeated call must not release the pair of the dialog that is still open.
+            if (isNewDialog)
+            {
+                MarkDialogAsClosed(localizationMessageKey, localizationTitleKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when a dialog with the same key pair is already open.
+    /// </summary>
+    private bool TryMarkDialogAsOpen(string localizationMessageKey, string localizationTitleKey)
+    {
+        lock (_openDialogs)
+        {
+            return _openDialogs.Add((localizationMessageKey, localizationTitleKey));
+        }
+    }
+
+    private void MarkDialogAsClosed(string localizationMessageKey, string localizationTitleKey)
+    {
+        lock (_openDialogs)
+        {
+            _openDialogs.Remove((localizationMessageKey, localizationTitleKey));
+        }
     }
 }
